The dispatch list names somebody working on an operation but gives no sign of how long the clock has been running. A job can sit well past its planned hours and look no different until somebody taps stop. Each row should also carry the hours currently running, for everyone clocked on, and say whether banked plus running time exceeds the plan. Existing figures must keep their meaning.

When Dispatch builds a row, it fetches the operation's time entries, takes the first one that is open, and uses it only to fill WorkingNow with a name. Everything else about that open entry is dropped. The hours on the row are PlannedHours and ActualHours, both copied straight from the operation. ActualHours is most likely banked only when an entry is closed, so a running clock leaves no trace in the numbers. The person reading the list sees who is there but cannot tell a job begun five minutes ago from one that has overrun all afternoon.

The tempting shortcut is to add the running time into ActualHours on the row. I don't want that: the row currently shows exactly what the operation stores, and mixing in a live clock would make the same property mean two things and change from one refresh to the next. A separate RunningHours keeps the stored total honest and lets a screen show both. OverPlan then belongs on DispatchEntry as a computed property, so every screen reading the list applies the same comparison. It needs no extra data access either, because the entries are already being fetched for the name.

Several people can be open on one operation, and the present code takes only the first of them. That is tolerable for a name but wrong for hours, so I keep the open entries as a list, sum over all of them, and still take the first for WorkingNow, which therefore gives the same name as before. ElapsedHours should give time since the start for an open entry. An entry whose start is stamped ahead of this machine's clock would come out negative and eat into a colleague's time, so each one is floored at zero before summing. An operation with PlannedHours of zero has no plan to exceed, so OverPlan stays false there instead of flagging every unplanned job as soon as it starts.

Take an operation planned at 4 hours with nothing banked, one person clocked on at 09:00, and the list built at 14:30. Today the row carries planned 4, actual 0 and a name. With the change it also carries RunningHours of 5.5, and OverPlan is true. For a second operation planned at 4 with 2.5 banked and two open entries of 1 and 0.25 hours, today's row shows 2.5 and one name; the new row keeps both, adds RunningHours of 1.25, and the total of 3.75 leaves OverPlan false.

Tests should pin down the two-person sum, zero running hours when nobody is clocked on, a future start counting as zero, and the boundary: a total exactly equal to the plan is not over it. They should also check that ActualHours on the row still equals the operation's own figure. RunningHours is a snapshot from when the list is built, so a screen left open has to refresh to see it move. WorkOrderCostingService also reads entries through OperationTimeEntry.GetForOperation; that call keeps its behaviour, so costing is unaffected.

@@ -154,6 +154,25 @@
         /// <summary>Name of the employee clocked onto an open entry, or null.</summary>
         public string WorkingNow { get; set; }
 
+        /// <summary>
+        /// Hours on the clocks still running for this operation, added up over everybody clocked
+        /// on and taken at the moment the list was built. Kept apart from ActualHours so the
+        /// stored total does not rise by itself.
+        /// </summary>
+        public double RunningHours { get; set; }
+
+        /// <summary>
+        /// True when the actual and running hours together exceed the planned hours. An operation
+        /// with no planned hours has no plan to exceed, so it is never over.
+        /// </summary>
+        public bool OverPlan
+        {
+            get
+            {
+                return PlannedHours > 0 && Number.Round(ActualHours + RunningHours, 4) > PlannedHours;
+            }
+        }
+
         /// <summary>Quantity still to make.</summary>
         public double RemainingQuantity
         {
@@ -386,9 +405,13 @@
                     if (workCenterId > 0 && (!operation.WorkCenterId.HasValue || operation.WorkCenterId.Value != workCenterId))
                         continue;
 
-                    // Only the first open entry is shown. If several people are clocked onto one
-                    // operation, the others are not named.
-                    var current = OperationTimeEntry.GetForOperation(operation.Id).FirstOrDefault(entry => entry.IsOpen);
+                    // Only the first open entry is named. If several people are clocked onto one
+                    // operation, the others are not named, but their time is in the running hours.
+                    var open = OperationTimeEntry.GetForOperation(operation.Id).Where(entry => entry.IsOpen).ToList();
+                    var current = open.FirstOrDefault();
+                    // An entry stamped ahead of this machine's clock counts as zero, so it cannot
+                    // take hours away from somebody else on the same operation.
+                    double runningHours = Number.Round(open.Sum(entry => Math.Max(entry.ElapsedHours, 0)), 4);
 
                     entries.Add(new DispatchEntry
                     {
@@ -405,6 +428,7 @@
                         CompletedQuantity = operation.CompletedQuantity,
                         PlannedHours = operation.PlannedHours,
                         ActualHours = operation.ActualHours,
+                        RunningHours = runningHours,
                         Status = operation.Status,
                         WorkingNow = current != null && employeesById.ContainsKey(current.EmployeeId)
                             ? employeesById[current.EmployeeId]
